The user picker changes filter lists that belong to the screen that built it. Passing an empty department list together with a preselected department puts that department into the caller's list, and cleaning the picker up empties the caller's department, role and responsibility lists. Any other picker or open lookup view using the same lists then searches with the wrong filters, or with none. Callers' lists must come through construction, searching and cleanup unchanged, and a request already handed out must keep its filters. The filters each picker sends while in use should stay as they are today.

The picker treats its filter lists as its own, although they come from whoever constructs it. The department field holds the very list the caller passed, and the role, responsibility and control fields take their constructor arguments by reference as well. That would be harmless if the class only read them, but it writes to the department list in the constructor and to three of the lists in Cleanup.

The constructor write is the quieter one. When a preselected department is given and the department list has no entries, the present code calls Add on the field. If the caller passed null, the field is a fresh list and nobody notices. If the caller passed an empty list, the field is that list, so the caller's list gains an entry simply because a picker was created.

Take an empty list handed to two pickers, the first with department A preselected and the second with nothing preselected. Today the first constructor turns the shared list into [A]. The second picker then builds both DepartmentList and DepartmentListInternal as [A], although its own arguments asked for no department at all. With the new constructor the first picker gets a private list [A], the shared list stays empty, and the second picker sends two empty department lists.

The Cleanup writes do more damage. Cleanup calls Clear on the department, role and responsibility lists before dropping the last two. Suppose two pickers are built from one role list [R1, R2] and the first is cleaned up. The list is now empty, and the second picker's request evaluates the Any check on _userRoles as false and sends a null RoleList. A null there means no role filter, so the second picker offers users it was told to exclude. With the new code the list still holds R1 and R2, and the second picker goes on sending both.

There is a second route to the same fault. CreateSearchRequest puts _userRoles and _responsibilityTypes on the request directly, so the request and the picker share the lists. The request probably outlives the call when it goes to the full lookup view, and if the picker is cleaned up while that view is open, the role list on its request is emptied. Not calling Clear cures that case, but the receiver of a request could still alter the caller's list through it.

So I want two rules: the picker never writes to a list it was given, and every request carries lists of its own. For the first, the department, role, responsibility and control fields become IReadOnlyList, which List already implements and which comes from a namespace the file imports. Add and Clear are then no longer available through those fields, so the compiler guards the rule.

The obvious alternative is to copy every list in the constructor and keep the Clear calls. I decide against it because it changes when the filters are read. Today a caller that keeps its department list and adds to it after building the picker sees the addition in the next search, since the field is the same instance. A copy taken at construction would silently freeze the filter. Holding the reference and copying per request keeps that behaviour and still protects the caller.

One corner differs. If a caller passes an empty list with A preselected and adds B to it later, DepartmentListInternal is [A, B] today, and it becomes [A] because the picker uses its private list. DepartmentList is [A] either way, since the preselected department decides it. I accept this: the present result only arises because the picker wrote into the caller's list, and I doubt that anyone builds on it, though the call sites deserve a look.

Cleanup must still let go of the lists. It assigns a new empty list to the department field, which therefore loses its readonly modifier, and sets the role and responsibility fields to null. A request built after Cleanup then looks as it does now: DepartmentListInternal is empty, and the role and responsibility filters are null. The null checks around the old Clear calls have no purpose once nothing is dereferenced there.

I leave the call to Cleanup on _selectedDepartment alone. That object also comes from the caller, but it is a view model with its own cleanup, and some screens may rely on the picker to trigger it. Whether it should is a separate question, and the fault here concerns the contents of lists.

The per-request copies have to respect a difference the request already makes. RoleList and ResponsibilityTypeList turn an empty list into null, whereas ControlIds and RoleIdentifiers are passed through as they stand, so an empty list remains empty there. The service may read an empty list and null differently, so I use two small helpers, one that returns null for an empty list and one that returns null only for null. The values sent are therefore the same and only the list instances are new.

The department lists on the request need no further work, because both are already built with ToList or a list initialiser on every call. The cost of the extra copies is negligible, as these lists are probably short and a request is made once per search or lookup.

Several comments describe the old behaviour and would become false. The one on the department field says outright that the constructor and Cleanup change the caller's list, and the one on Cleanup says the lists are emptied in place. Both need rewriting, and the file's opening comment is a good place to state who owns the lists.

Tests should pin down the caller's side first: construct with an empty list and a preselected department and check that the list is still empty, then clean up a picker built from filled department, role and responsibility lists and check that each keeps its entries. Another should capture a request with roles [R1, R2], clean the picker up, and find both roles still on that request. A last one should confirm that an empty role list still gives a null RoleList while an empty control list stays empty, and that a department added to a non-empty caller list after construction appears in the next request.

@@ -3,9 +3,10 @@
  * into a CrewUserSearchRequest. That one request feeds both the paged searches against the crewing
  * data service and the opening of the full user lookup view. Every constructor chains into the
  * ten-argument one, which stores the department, role, responsibility and control filters that
- * later requests read. A selection can come from the paged results, from the lookup view's
- * callback, or from loading a user by id; the last two wrap the user in a BaseScrollItem and
- * assign it to SelectedItem.
+ * later requests read. The filter lists belong to the caller: they are only read here, never
+ * added to or cleared, and each request carries its own copies of them. A selection can come
+ * from the paged results, from the lookup view's callback, or from loading a user by id; the
+ * last two wrap the user in a BaseScrollItem and assign it to SelectedItem.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -38,27 +39,33 @@
         private bool _isFilterTpa = false;
         private string _searchText;
         /// <summary>
-        /// Never null after construction. When the caller passes a list, this holds that same
-        /// instance, so the department added in the constructor and the Clear in Cleanup both
-        /// change the caller's list.
-        /// </summary>
-        private readonly List<UserDepartmentViewModel> _departmentList;
+        /// Never null after construction. This is the caller's own instance, so entries the caller
+        /// adds later still reach the next request, unless a preselected department had to stand in
+        /// for a missing or empty list. It is typed read-only because other pickers may share it;
+        /// Cleanup swaps in an empty list instead of clearing this one.
+        /// </summary>
+        private IReadOnlyList<UserDepartmentViewModel> _departmentList;
         /// <summary>
         /// When set, searches send only this department as DepartmentList, and the department
         /// choice is switched off.
         /// </summary>
         private readonly UserDepartmentViewModel _selectedDepartment;
         /// <summary>
-        /// Kept as null rather than empty so requests send no role filter.
-        /// </summary>
-        private List<UserSecurityRole> _userRoles = null;
+        /// Kept as null rather than empty so requests send no role filter. Otherwise the caller's
+        /// own list, which is only read.
+        /// </summary>
+        private IReadOnlyList<UserSecurityRole> _userRoles = null;
         private bool _canSelectDepartment;
 
         /// <summary>
-        /// Null or empty means requests carry no responsibility type filter.
-        /// </summary>
-        private List<VesselResponsibilityType> _responsibilityTypes = null;
-        private List<Guid> _controlIds = null;
+        /// Null or empty means requests carry no responsibility type filter. The caller's own list,
+        /// which is only read.
+        /// </summary>
+        private IReadOnlyList<VesselResponsibilityType> _responsibilityTypes = null;
+        /// <summary>
+        /// The caller's own list, which is only read. Null and empty are passed on as they are.
+        /// </summary>
+        private IReadOnlyList<Guid> _controlIds = null;
         private bool _filterPrimaryRoleOnly = false;
         public string SearchText
         {
@@ -75,18 +82,25 @@
         {
             AllowLookup = true;
             _isFilterTpa = isFilterTpa;
-            // A missing department list becomes empty. If a preselected department is given, it
-            // then becomes the only entry; for example, a null list with department A gives [A]
-            // for both request lists.
-            _departmentList = departmentList ?? new List<UserDepartmentViewModel>();
-            if(selectedDepartment != null && !_departmentList.Any())
-            {
-                _departmentList.Add(selectedDepartment);
+            // A preselected department stands in for a missing or empty department list. It goes
+            // into a list of this picker's own, never into the caller's; for example, a null or
+            // empty list with department A gives [A] for both request lists, and the empty list
+            // stays empty for everyone else who holds it.
+            bool hasDepartments = departmentList != null && departmentList.Any();
+            if (selectedDepartment != null && !hasDepartments)
+            {
+                _departmentList = new List<UserDepartmentViewModel> { selectedDepartment };
+            }
+            else
+            {
+                // Without a preselected department, a missing list simply becomes empty.
+                _departmentList = departmentList ?? new List<UserDepartmentViewModel>();
             }
             _selectedDepartment = selectedDepartment;
             // Departments can be picked only when none was preselected.
             CanSelectDepartment = selectedDepartment == null;
-            // An empty role list is stored as null, matching what CreateSearchRequest sends.
+            // An empty role list is stored as null, matching what CreateSearchRequest sends. The
+            // lists kept here stay the caller's instances; CreateSearchRequest copies them.
             _userRoles = (userRoles != null && userRoles.Any()) ? userRoles : null;
             _responsibilityTypes = responsibilityType;
             _controlIds = controlIds;
@@ -167,7 +181,8 @@
         /// Whitespace-only text becomes an empty UserName. With departments [A,B] and A
         /// preselected, DepartmentList is [A] and DepartmentListInternal is [A,B]; with nothing
         /// preselected, both are [A,B]. RoleIdentifiers stays null unless the role-id constructor
-        /// received roles.
+        /// received roles. Every list on the request is a new one, so whoever keeps the request is
+        /// not affected by this picker's Cleanup and cannot change the caller's filters through it.
         /// </summary>
         private CrewUserSearchRequest CreateSearchRequest(string searchText)
         {
@@ -177,12 +192,30 @@
                 DepartmentList = null != _selectedDepartment? new List<Departments> { _selectedDepartment.Entity} : _departmentList.Select(x => x.Entity).ToList(),
                 DepartmentListInternal = _departmentList.Select(x => x.Entity).ToList(),
                 IsFilterThirdPartyUser = _isFilterTpa,
-                RoleList = _userRoles != null && _userRoles.Any() ? _userRoles : null,
-                ResponsibilityTypeList = (_responsibilityTypes != null && _responsibilityTypes.Any()) ? _responsibilityTypes : null,
-                ControlIds = _controlIds,
+                RoleList = CopyIfAny(_userRoles),
+                ResponsibilityTypeList = CopyIfAny(_responsibilityTypes),
+                ControlIds = CopyOrNull(_controlIds),
                 FilterPrimaryRoleOnly = _filterPrimaryRoleOnly,
-                RoleIdentifiers = _roleIds
+                RoleIdentifiers = CopyOrNull(_roleIds)
             };
+        }
+
+        /// <summary>
+        /// A new list with the same entries. Null and empty both give null, for the filters where
+        /// an empty list means no filter.
+        /// </summary>
+        private static List<T> CopyIfAny<T>(IReadOnlyList<T> filter)
+        {
+            return (filter != null && filter.Any()) ? new List<T>(filter) : null;
+        }
+
+        /// <summary>
+        /// A new list with the same entries. Only null gives null; an empty list stays empty, for
+        /// the filters that are passed on as they were given.
+        /// </summary>
+        private static List<T> CopyOrNull<T>(IReadOnlyList<T> filter)
+        {
+            return filter != null ? new List<T>(filter) : null;
         }
 
         /// <summary>
@@ -211,33 +244,22 @@
             }
         }
         /// <summary>
-        /// Empties the department list in place, cleans up the preselected department, and clears
-        /// and drops the role and responsibility lists. Control ids and role ids are left as they
-        /// are.
+        /// Lets go of the department, role and responsibility lists without changing their
+        /// contents, since the caller may still use them elsewhere, and cleans up the preselected
+        /// department. Control ids and role ids are left as they are.
         /// </summary>
         public override void Cleanup()
         {
-            if (_departmentList != null)
-            {
-                _departmentList.Clear();
-            }
+            _departmentList = new List<UserDepartmentViewModel>();
 
             if(_selectedDepartment != null)
             {
                 _selectedDepartment.Cleanup();
             }
 
-            if(_userRoles != null)
-            {
-                _userRoles.Clear();
-                _userRoles = null;
-            }
-
-            if (_responsibilityTypes != null)
-            {
-                _responsibilityTypes.Clear();
-                _responsibilityTypes = null;
-            }
+            // Only the references are dropped; the lists belong to the caller.
+            _userRoles = null;
+            _responsibilityTypes = null;
 
             base.Cleanup();
         }
